When the parameterless Buscar hits a mercadologico row with a null or wrongly typed column, the whole listing fails and the error neither names the row nor keeps the underlying exception. The failure should identify the row's id and preserve its cause, so bad data can be found.

The loop reads all eight columns as non-null, so a single row with a null field makes one of the getters throw and the whole listing is lost. The catch then builds a new Exception from ex.Message alone. Whoever handles it gets the driver's text, which probably mentions a column but not the row, and the exception type and stack trace are gone. In a list of many rows that leaves someone searching the table by hand.

I read the id first and keep it in a local, then convert the remaining columns inside a small try. An InvalidCastException there is rethrown as the same type, with the id in front of the driver's text. I catch only that type because it is what the getters raise for a null or mismatched column; anything else is not clearly the row's fault and should not be blamed on it. Skipping the bad row or substituting defaults would let the listing succeed with wrong data, so it still fails. The outer catch passes the caught exception along as the inner one, and its comment has to change because it says only the message survives.

Take a row with id 42 whose descricao is null. Today the caller gets an Exception carrying only the driver's text and a null InnerException. Afterwards the message is "Falha ao ler o mercadologico 42: " followed by that same text, and InnerException is an InvalidCastException that itself wraps the driver's. For a different failure whose message is "timeout", the message stays "timeout" and only InnerException is new.

If the id itself cannot be read there is nothing to name, so that error goes out with its own text. The outer type remains Exception, so existing handlers keep catching it; code that compares the exact message for a bad row would notice, which is probably rare but worth checking. A test should pin the id in the message, the inner exception, and an unchanged result for rows that are complete.

@@ -31,15 +31,26 @@
                 {
                     // All eight columns are read as non-null, and the field order must match the
                     // SELECT list.
-                    itens.Add(new MercadologicoOutputDTO() { Id = reader.GetInt32(0), Mercadologico1 = reader.GetInt32(1), Mercadologico2 = reader.GetInt32(2), Mercadologico3 = reader.GetInt32(3), Mercadologico4 = reader.GetInt32(4), Mercadologico5 = reader.GetInt32(5), Nivel = reader.GetInt32(6), Descricao = reader.GetString(7) });
+                    int id = reader.GetInt32(0);
+                    try
+                    {
+                        itens.Add(new MercadologicoOutputDTO() { Id = id, Mercadologico1 = reader.GetInt32(1), Mercadologico2 = reader.GetInt32(2), Mercadologico3 = reader.GetInt32(3), Mercadologico4 = reader.GetInt32(4), Mercadologico5 = reader.GetInt32(5), Nivel = reader.GetInt32(6), Descricao = reader.GetString(7) });
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // A null or wrongly typed column in any one row fails the whole listing, so
+                        // the message names that row.
+                        throw new InvalidCastException($"Falha ao ler o mercadologico {id}: {ex.Message}", ex);
+                    }
                 }
                 return Task.FromResult(itens);
             }
         }
         catch (Exception ex)
         {
-            // Only the message survives in the rethrown exception, as in the other methods.
-            throw new Exception(ex.Message);
+            // The caught exception goes along as InnerException, so its type and stack trace are
+            // kept; the other methods pass on only the message.
+            throw new Exception(ex.Message, ex);
         }
     }
 
